Under any theme other than "DEFAULT", four editors on the ValvaTorSchA panel, txtSchiiOthPortLoss, txtSchiiOthLossIncl, txtSchiiUsGovObli and txtSchiiNonNeIntInc, get themed borders, but a right-hand button on them never gets the themed picture. Their first right-hand button, where there is one, should match the other editors, so that the panel looks consistent. An editor without such a button must keep working as it does today.

When PribeNia.CurrentThemeColor is anything but "DEFAULT", ApplyTheme assigns PribeNia.ow to the first right-hand button of sixteen editors and a border colour to twenty. The comment above the image group names the four that differ: txtSchiiOthPortLoss, txtSchiiOthLossIncl, txtSchiiUsGovObli and txtSchiiNonNeIntInc. The cause is simply that no statement assigns an image to these four. The split does not look deliberate either, because txtSchiiOthPortInc and txtSchiiLngTermLoss both get the image while txtSchiiOthPortLoss, an editor of the same sort, does not.

The obvious repair is four more lines in the existing form, indexing ButtonsRight[0] directly. I don't want that here. The present comment says the sixteen editors are assumed to have a button at index 0, and nothing in these lines supports the same assumption for the other four. The panel's constructor calls ApplyTheme, so a failed index would stop the whole panel from being created under a coloured theme, which is far worse than a mismatched picture. I therefore check ButtonsRight.Count on each of the four before touching index 0. Whether each of them really has a button still has to be checked against the panel's layout, but the code is correct either way.

Suppose txtSchiiOthPortLoss has one right-hand button and the theme is not "DEFAULT". Today the button keeps whatever image it already had, while the editor's border becomes PribeNia.FromArgb_103_113_156. With the check in place, Count is 1, the condition holds, and the button shows PribeNia.ow beside the same border. Now suppose txtSchiiUsGovObli has no right-hand button. Count is 0, the assignment is skipped, and the editor gets only its border, exactly as now. If one of the four has two buttons, only the first changes, which is also how the sixteen are treated.

I leave the sixteen direct assignments alone. Guarding them too would hide a missing button that the code currently treats as a mistake, and that is a separate decision. The new assignments sit inside the same theme test, so "DEFAULT" still changes nothing, and repeated calls still give the same result because each one assigns a fixed PribeNia value. Three comments do need attention, since they would become false: the one introducing the images, the one saying the border group covers four more editors than the image group, and the one saying txtSchiiUsGovObli and txtSchiiNonNeIntInc get no button image.

A test should build the panel under a theme other than "DEFAULT" and check that, for each of the four editors with a right-hand button, the first button's Appearance.Image is PribeNia.ow. It should also confirm that construction succeeds when one of them has an empty ButtonsRight, and that under "DEFAULT" the button images stay as they were.

@@ -32,11 +32,28 @@
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
 
-                // Only these sixteen editors get the PribeNia.ow image, and only on the first
-                // right-hand button, so each of them is assumed to have a button at index 0. Four
-                // editors get border colours below but no image here: txtSchiiOthPortLoss,
-                // txtSchiiOthLossIncl, txtSchiiUsGovObli and txtSchiiNonNeIntInc. A new editor
-                // with a right-hand button needs a line in both groups to look like the others.
+                // These four editors get the PribeNia.ow image only when they have a right-hand
+                // button. One without a button is left alone instead of failing on index 0.
+                if (txtSchiiOthPortLoss.ButtonsRight.Count > 0)
+                {
+                    txtSchiiOthPortLoss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (txtSchiiOthLossIncl.ButtonsRight.Count > 0)
+                {
+                    txtSchiiOthLossIncl.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (txtSchiiUsGovObli.ButtonsRight.Count > 0)
+                {
+                    txtSchiiUsGovObli.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (txtSchiiNonNeIntInc.ButtonsRight.Count > 0)
+                {
+                    txtSchiiNonNeIntInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+
+                // The other sixteen editors are each assumed to have a button at index 0, and only
+                // that first right-hand button gets the image. A new editor with a right-hand
+                // button needs a line here and in the border group to look like the others.
                 txtSchiiOthPortInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtSchiiLoss1231.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtSchiiLngTermLoss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -68,7 +85,7 @@
 
                 // Each editor takes the same border value on two appearance objects, Appearance
                 // and MaskLiteralsAppearance, which keeps the two in step. This group covers
-                // twenty editors, four more than the image group above.
+                // twenty editors, the same twenty that the image assignments above deal with.
                 txtSchiiOthPortInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtSchiiOthPortInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -102,8 +119,8 @@
                 txtSchiiLngTermInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtSchiiLngTermInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                // This editor, like txtSchiiNonNeIntInc below, gets a border value but no button
-                // image.
+                // This editor, like txtSchiiNonNeIntInc below, always gets a border value, but it
+                // gets the button image above only if it has a right-hand button.
                 txtSchiiUsGovObli.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtSchiiUsGovObli.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
